The quit menu loses track of whether it is open when its tween is interrupted. It only flips its "showing" flag each time a tween finishes, so a close requested while the open animation is still running leaves the flag saying the menu is shown and the menu active at collapsed scale. An Escape press during an open is swallowed instead of backing out. The menu should know whether it is hidden, opening, shown or closing. Escape and the close action should reverse an animation in progress, and the flag and active state should always end up correct.

Right now the window keeps a single piece of state, showingQuitMenu, and OnQuitTweened flips it and sets the menu's active state to match each time a tween finishes. That only holds if every tween that starts also finishes, and only one at a time. The header comment already warns that both the open and the close tween must finish for the flag to stay correct. Nothing in the class enforces that. OnQuitClose calls PlayReverse whenever it is invoked, and the Escape handler picks a direction from the flag alone.

Take the close action arriving while the open tween is still running. showingQuitMenu is false, because the forward tween has not finished yet. PlayReverse turns the tween around, and the tween probably fires its finish callback once, when it reaches the start again. OnQuitTweened then flips false to true and calls SetActive(true). The menu is active, sitting at its collapsed scale, and the flag claims it is shown. The next Escape sees true and plays reverse on a tween that is already at its start. Only when that finishes do the flag and the menu agree again.

The Escape path has a milder version of the same problem. The half-second gap between presses is checked against Time.fixedTime, and it has nothing to do with the tween's length. If the open tween lasts longer than 0.5 seconds, a second press during it finds showingQuitMenu still false. It calls SetActive(true) and PlayForward again, which changes nothing, so the user's attempt to back out is simply lost.

The cause is that a flip cannot tell which direction just completed. I want the window to remember what it asked the tween to do. I'll give it four states: Hidden, Opening, Shown and Closing. A private enum is enough, because nothing outside needs these states. Two public methods, Show and Hide, become the only places that start tweens. Show does nothing when the state is Opening or Shown. Otherwise it activates the menu, plays forward and enters Opening. Hide does nothing when the state is Closing or Hidden. Otherwise it plays reverse and enters Closing. OnQuitTweened no longer flips. It settles Opening into Shown with showingQuitMenu true, and Closing into Hidden with showingQuitMenu false. Then it applies SetActive from the flag as before. A finish that arrives while no tween of ours is under way changes nothing.

I considered keeping the flag and adding a second boolean such as "tweening", but that still leaves the direction implicit. A close that interrupts an open would still need extra reasoning to tell apart from a normal close. I also considered reading the tween's own direction in OnQuitTweened. But the class currently touches TweenScale only through PlayForward and PlayReverse, and I'd rather not depend on more of its surface. An explicit state that the window sets itself is the smallest thing that makes every path correct.

showingQuitMenu stays public and keeps its meaning: it turns true when the open tween finishes and false when the close tween finishes. That matches what the old code produced on the uninterrupted paths. OnQuit still sets it to false and leaves the rest alone. I deliberately do not move the state to Hidden there. When a receiver handles the message, the menu is probably still on screen, and the close action or Escape must still be able to shrink it. With the state left at Shown, Escape after OnQuit now plays the close tween. Before, it replayed the open tween on a menu that was already open. The one change a caller could notice is that Escape follows the tween state rather than the flag. Code that wrote showingQuitMenu from outside to steer the key no longer does so.

The Escape handler becomes a toggle. If the state is Opening or Shown it calls Hide, and otherwise it calls Show. The guard on useAndroidQuit, the cross-promotion IsActive check and the 0.5 second gap are kept exactly as they are, along with the comment explaining the gap. The comment about activating before the forward tween moves into Show with the SetActive call it describes. OnQuitClose simply calls Hide, so a second close during a close is ignored instead of restarting the reverse. The header comment needs rewriting, since "flips showingQuitMenu" and "both tweens must finish" are no longer true.

Two examples. Close requested mid-open: before, the flag ends at true with the menu active and collapsed. After, the state goes Opening to Closing to Hidden, the flag is false and the menu is inactive. Escape at 0.6 seconds into a longer open: before, it replays the forward tween and the press has no effect. After, the state is Opening, so Hide reverses the tween, and the eventual finish leaves the flag false and the menu hidden. The reverse also works. Escape during a close finds Closing and calls Show. The menu is still active, so SetActive(true) is harmless, and PlayForward turns the tween back toward open.

One edge case: the finish callback might fire for a tween this window never started, for example if it is wired to another tween or fired at load. The old code would have flipped the flag and activated the menu. Now a finish in Hidden or Shown is ignored, which is the safer reading.

A test should run the sequence Show, then Hide before the finish, then one OnQuitTweened call, and check that showingQuitMenu is false and quitMenuGob is inactive. It should also check that Hide then Show then OnQuitTweened leaves the flag true and the menu active. Calling Show twice should leave the state Opening and start only one forward play. OnQuitTweened while Hidden should change neither the flag nor the menu's active state.

@@ -2,9 +2,11 @@
  * Shows and hides a quit menu with a scale tween. The Escape key opens or closes it only while the
  * cross-promotion module is not active, and presses closer than half a second apart are ignored. A
  * confirm either sends a message to a named receiver object or quits the app directly.
- * OnQuitTweened is meant to run when a tween finishes: it flips showingQuitMenu and matches the
- * menu's active state to it, so both the open and the close tween must finish for the flag to stay
- * correct.
+ * The menu moves through hidden, opening, shown and closing states. OnQuitTweened is meant to run
+ * when a tween finishes: it settles the state from the direction that was playing, so a close that
+ * interrupts an open (or the reverse) still leaves showingQuitMenu and the menu's active state
+ * correct. showingQuitMenu turns true when the open tween finishes and false when the close tween
+ * finishes.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 		private float keyTime;
 		
 		private GameObject gobReceiver;
+		
+		private enum QuitMenuState { Hidden, Opening, Shown, Closing }
+		
+		private QuitMenuState state = QuitMenuState.Hidden;
 		
 		private static QuitWindow instance;
 		
@@ -60,12 +66,40 @@
 		}
 		
 		public void OnQuitClose () {
+			Hide ();
+		}
+		
+		public void Show () {
+			if (state == QuitMenuState.Opening || state == QuitMenuState.Shown) {
+				return;
+			}
+			// The menu is activated before the forward tween so the tween can run on it.
+			quitMenuGob.SetActive (true);
+			TweenScale t = quitMenuGob.transform.GetComponent<TweenScale> ();
+			t.PlayForward ();
+			state = QuitMenuState.Opening;
+		}
+		
+		public void Hide () {
+			if (state == QuitMenuState.Closing || state == QuitMenuState.Hidden) {
+				return;
+			}
 			TweenScale t = quitMenuGob.transform.GetComponent<TweenScale> ();
 			t.PlayReverse ();
+			state = QuitMenuState.Closing;
 		}
 		
 		public void OnQuitTweened () {
-			showingQuitMenu = !showingQuitMenu;
+			if (state == QuitMenuState.Opening) {
+				state = QuitMenuState.Shown;
+				showingQuitMenu = true;
+			} else if (state == QuitMenuState.Closing) {
+				state = QuitMenuState.Hidden;
+				showingQuitMenu = false;
+			} else {
+				// A finish with no tween of ours under way changes nothing.
+				return;
+			}
 			quitMenuGob.SetActive (showingQuitMenu);	
 		}
 		
@@ -76,16 +110,13 @@
 				// one press from toggling the menu each frame.
 				if(Input.GetKey(KeyCode.Escape) && CrossPromotionController.Instance != null && !CrossPromotionController.Instance.IsActive && (keyTime + 0.5f) < Time.fixedTime) {
 					keyTime = Time.fixedTime;
-					TweenScale t = quitMenuGob.transform.GetComponent<TweenScale>();
-					if(showingQuitMenu)
+					// A press during a tween turns it around instead of being lost.
+					if(state == QuitMenuState.Opening || state == QuitMenuState.Shown)
 					{
-						t.PlayReverse();
+						Hide();
 					}else
 					{
-						// The menu is activated before the forward tween so the tween can run on
-						// it.
-						quitMenuGob.SetActive(true);
-						t.PlayForward();
+						Show();
 					}
 				}
 			}
